Evaluating a hand tells us its total value and how many rounds it needs, but not which plays that result is made of. The evaluation works through a concrete sequence of plays and then throws it away, so a score that looks wrong can't be explained, and AI code can't follow the line of play behind it. We want to ask a player's hand for that sequence, as actual card ids in the order chosen, together with its score. No card may appear in two plays. Existing scoring and card lookups must give the same results as today.

GetHandCardValue returns whatever getHandValue computes over valueCards, and that is a HandCardValue carrying SumValue and NeedRound. Getting there means splitting the hand into real plays: a chosen play is taken out of the counts with DelNumbers, the rest is scored, and AddNumbers puts the play back. When the recursion unwinds, useItem is gone. A caller learns that a hand needs three rounds and nothing about what those rounds are.

That is awkward for an AI whose decisions rest on the number. If a hand scores oddly, the first question is which split it assumed, and today the only way to find out is to repeat the evaluation by hand. The information already exists at the moment of scoring, so the sensible thing is to keep it, not to write a second routine that splits the hand and might disagree with the first.

There are exactly two points where a round comes into being in the evaluation that GetHandCardValue runs. One is the branch where all remaining cards form a single pattern and hold no bomb, which sets NeedRound to 1. The other is the recursive step, where useItem is removed and the rest is scored. Recording one entry at each point gives a list whose length matches NeedRound, provided the list starts empty. In the recursive step I record before descending, so the list reads first play to last.

For the collector I want an optional list parameter on getHandValue. A field on the role would be shorter to write but wrong here. The role-state code calls GetHandCardValue on the same role, probably while a play is being chosen, so an evaluation can be nested inside another. With a field, the nested run would drop its own plays into the outer list. With a parameter, a nested GetHandCardValue passes only valueCards, its plays argument is null, and it records nothing.

Leaving the parameter optional also means GetHandCardValue can stay as it stands. Its signature, its result and its path through the arithmetic are unchanged, because every recording step sits behind a null check and touches neither SumValue nor NeedRound. The only cost for an ordinary evaluation is that comparison once per level, which is negligible beside choosing a play.

In the final branch there is no useItem to store, because the whole of cards goes out at once. I cannot store the dictionary itself: it is the live valueCards object, and the outer levels add their plays back into it as they return. Copying the counts into a fresh stValueCardsItem takes a snapshot. Since it is a struct, putting it or useItem in the list stores a separate value that later changes cannot reach.

Counts alone are not quite what a caller wants, since the AI eventually hands out card ids. The tempting route is to call GetCardIdsFromValues once per play. That fails, because each call starts from a new handCards.ToList() and picks the first id with a matching number. Two plays that both use a number would be given the same physical card.

Take a hand of 3, 3, 4, 5, 6, 7 and suppose the evaluation first picks the straight from 3 to 7, then finishes with the other 3. Today the caller sees NeedRound as 2 and a sum, nothing more. Looking the plays up separately would put the first 3 in both of them, six cards described by five distinct ids. With one shared pool, the straight takes the first 3 and the last play receives the second, so all six ids appear once.

A simpler case is a hand holding just a pair of threes, assuming the pattern check accepts a pair. Today that gives NeedRound 1 and the pair's nValue. Under the new behaviour the score is the same and the list holds one play containing both ids. The final branch does all the work here, which is why recording only in the recursive step would lose the last play of many hands.

To share the pool I want the matching loop to live in a private takeCardIds that works on a list supplied by its caller and uses it up. GetCardIdsFromValues then passes a fresh copy of handCards, which is just what it works on now, so its answers and their order hold. GetHandCardPlays makes one copy and passes it for every play. The warning about breaking straight after Remove belongs with the loop, so it moves to the helper's comment.

Each recorded play also has to be turned from counts into a list of numbers. The dictionary overload of GetCardIdsFromValues already does that expansion inline, so I would make it the extension method ToNumberList and use it in both places. Zero and negative counts still yield nothing, and enumeration order is still followed. SetValueCards fills a new dictionary from the struct, which avoids writing another list of fifteen fields.

The new method returns the plays and gives the score through an out parameter. Evaluation is recursive and may be costly, and anyone wanting the plays will nearly always want the score they explain. Two separate calls would do the work twice. One visible effect is that asking for plays raises callCount just as scoring does, because it is a real evaluation. That seems right for a counter of evaluation calls, and the comment says so.

The plays describe valueCards, while ids come from handCards. The two agree after SetHandCards, but role-state code lowers individual valueCards entries, probably to try out a play. In that situation the list covers only the cards still counted, which is consistent with the score returned beside it. If someone raised a count beyond the cards held, the lookup would skip the missing card silently, as it already does for the public method.

A test should check that the number of plays equals NeedRound, that the score matches GetHandCardValue for the same hand, and that the ids of all plays together are exactly HandCards with none repeated. The straight plus a spare 3 is the case that catches a pool that isn't shared. An empty hand should give an empty list, and valueCards should hold the same counts before and after. For GetCardIdsFromValues, asking twice for the same number should still return the same id both times, since separate calls must not affect each other.

@@ -243,6 +243,23 @@
                 self.Add(type, 0);
             }
         }
+
+        /// <summary>
+        /// Expands each count into repeated entries, so Three=2 becomes Three, Three. Zero or
+        /// negative counts add nothing. The result follows the dictionary's enumeration order.
+        /// </summary>
+        public static List<ECardNumberType> ToNumberList(this Dictionary<ECardNumberType, int> self)
+        {
+            List<ECardNumberType> values = new List<ECardNumberType>();
+            foreach (var item in self)
+            {
+                for (var i = 0; i < item.Value; i++)
+                {
+                    values.Add(item.Key);
+                }
+            }
+            return values;
+        }
     }
 
 
@@ -330,6 +347,28 @@
         {
             return getHandValue(valueCards);
         }
+
+        /// <summary>
+        /// Evaluates the hand like GetHandCardValue and also returns the plays behind the score, as
+        /// card ids in the order they were chosen. There is one entry per needed round, and an empty
+        /// hand gives an empty list. All plays draw from one copy of the hand, so two plays that use
+        /// the same number never share a card id. The evaluation adds to callCount as usual.
+        /// </summary>
+        public List<List<uint>> GetHandCardPlays(out HandCardValue handValue)
+        {
+            List<stValueCardsItem> plays = new List<stValueCardsItem>();
+            handValue = getHandValue(valueCards, plays);
+
+            List<List<uint>> ret = new List<List<uint>>();
+            var currCards = handCards.ToList();
+            foreach (var play in plays)
+            {
+                var counts = new Dictionary<ECardNumberType, int>().SetValueCards(play);
+                ret.Add(takeCardIds(currCards, counts.ToNumberList()));
+            }
+            return ret;
+        }
+
         /// <summary>
         /// Counts every call in callCount. The empty check reads valueCards through HandCardCount,
         /// not the cards argument. A hand that forms one pattern and holds no bomb is finished in
@@ -337,9 +376,11 @@
         /// rest is scored recursively, and then the play is added back. The AddNumbers call must
         /// follow the recursion, because without it the caller's counts would stay reduced. For
         /// example, a play worth 5 followed by a rest scoring 8 over 2 rounds gives 13 over 3
-        /// rounds.
-        /// </summary>
-        HandCardValue getHandValue(Dictionary<ECardNumberType, int> cards)
+        /// rounds. When plays is given, every round appends its play to it, first play first. It is
+        /// a parameter and not a field because choosing a play may evaluate this role again, and
+        /// such a nested evaluation must not record into the outer list.
+        /// </summary>
+        HandCardValue getHandValue(Dictionary<ECardNumberType, int> cards, List<stValueCardsItem> plays = null)
         {
             callCount++;
             HandCardValue result = new HandCardValue();
@@ -355,6 +396,13 @@
             {
                 result.SumValue = cardFormData.nValue;
                 result.NeedRound = 1;
+                if (plays != null)
+                {
+                    // Copies the counts, because cards is changed again when the callers restore it.
+                    var rest = new stValueCardsItem();
+                    rest.AddNumbers(cards);
+                    plays.Add(rest);
+                }
                 return result;
             }
                 
@@ -367,7 +415,12 @@
 
             cards.DelNumbers(useItem);
 
-            var val = getHandValue(cards);
+            if (plays != null)
+            {
+                plays.Add(useItem);
+            }
+
+            var val = getHandValue(cards, plays);
 
             cards.AddNumbers(useItem);
 
@@ -402,14 +455,22 @@
         /// Works on a copy so each found id is removed and cannot be returned twice. For each
         /// requested number it takes the first matching id, and a number with no remaining card is
         /// skipped silently. For example, asking for Three and Three with only one 3 in hand
-        /// returns one id. The break right after Remove leaves the inner foreach before it advances
-        /// over the changed list.
+        /// returns one id.
         /// </summary>
         public List<uint> GetCardIdsFromValues(List<ECardNumberType> values)
         {
+            return takeCardIds(handCards.ToList(), values);
+        }
+
+        /// <summary>
+        /// Removes every id it returns from currCards, so a caller that passes the same list again
+        /// gets different cards. The break right after Remove leaves the inner foreach before it
+        /// advances over the changed list.
+        /// </summary>
+        List<uint> takeCardIds(List<uint> currCards, List<ECardNumberType> values)
+        {
             List<uint> ret = new List<uint>();
 
-            var currCards = handCards.ToList();
             foreach (var item in values)
             {
                 foreach (var cardID in currCards)
@@ -432,15 +493,7 @@
         /// </summary>
         public List<uint> GetCardIdsFromValues(Dictionary<ECardNumberType, int> mapValues)
         {
-            List<ECardNumberType> values = new List<ECardNumberType>();
-            foreach (var item in mapValues)
-            {
-                for (var i = 0; i < item.Value; i++)
-                {
-                    values.Add(item.Key);
-                }
-            }
-            return GetCardIdsFromValues(values);
+            return GetCardIdsFromValues(mapValues.ToNumberList());
         }
     }
 
